HazardLightningRotator repeats itself in ways that make it easy to break. The bolt script lookup is spelled out in full everywhere it is needed, the idle and after-activation states carry identical shutdown code, preparing repeats part of it, and the sweep hides the damage object in two separate branches for what is really one question: is the bolt touching a damage target? Please simplify this so each of those things is stated once. Nothing may change in play: same states, same order of switching, same contact behaviour, and no difference for existing prefabs or subclasses.

The class has one real job, which is to sweep a bolt and keep a damage object at the point of contact, but the code that does it is buried under repetition. The expression that fetches LightningBoltPrefabScript from LightningBoltObject appears six times: once in Start, once each in IdleAction, ActiveAction and AfterActivationAction, and twice in OnEnable. Each copy is long enough to hide the short word at its end that matters, such as TurnOn or TurnOff.

The state callbacks have the same trouble. IdleAction and AfterActivationAction both hide DamageObject, hide BackgroundSparks and turn the bolt off, in that order and with identical lines. PreparingAction does the first two of those and stops. A reader has to compare three bodies to learn that two are equal and one is deliberately shorter, and anyone who adds another object to the hazard has to remember all three.

The contact test is the other awkward place. After the line cast there is an outer branch on whether anything was hit and an inner branch on whether the hit layer belongs to LayerMask. Both negative outcomes do exactly the same thing, namely hide DamageObject. So three branches express only two results, and the condition that decides between them is never stated in a single place.

I want that condition to have a name. A boolean that is true when there is a hit and its layer is in LayerMask says what the nested branches mean. DamageObject is then set active to that value, and only when it is true is its position moved to the hit point. The existing comment already describes this rule in words, so the code can line up with it directly.

Short-circuit evaluation matters here. On a miss, the collider of a RaycastHit2D is null, so reading its gameObject would throw. With the hit on the left of the conditional and, the layer is only read when something was struck, which is the same protection the outer branch gives now. RaycastHit2D already converts to bool in the present condition, so the combined expression relies on nothing new.

Take some concrete values. Suppose LayerMask holds only layer 8, value 256, and the bolt's own mask holds only layer 9, value 512, so the cast uses 768. If the cast strikes a collider on layer 8 at (1.5, 2), the present code enters both branches, activates DamageObject and moves it to (1.5, 2). Under the new lines the boolean is true, SetActive receives true, and the position is then assigned the same point.

Now let the cast strike a wall on layer 9 with the same masks. Today the outer branch is taken, the inner one fails, and DamageObject is deactivated without being moved. In the new form the hit converts to true but the layer check gives false, so SetActive receives false and the position assignment is skipped. If nothing is struck, the present code lands in the outer else with the same effect, and the new boolean is false before any layer is looked at.

I also want the cast and its consequence in their own method, separate from the arithmetic that moves EndObject. RotateLightningBolt then finishes by moving the end point and asking for the damage object to be placed. The order has to hold: the cast reads EndObject's world position, so it must still come after the assignment to its localPosition, and it does.

For the shutdown code I prefer two small private methods over one with a flag. One hides the damage object and the sparks, which is precisely what PreparingAction needs. The other calls the first and then turns the bolt off, which is what IdleAction and AfterActivationAction need. A single method taking a boolean for the bolt would make the callers harder to read. Having PreparingAction also turn the bolt off would tidy things further, but it would add a call that is not made there today.

Order within the shutdown stays exact: damage object, then sparks, then bolt. That matters if a prefab is badly wired. With BackgroundSparks unassigned, the present lines deactivate DamageObject and then fail before TurnOff is reached, and the new arrangement fails at the same point with the same things already done. I am not adding guards, since that would be a different decision about how broken prefabs should behave. Each callback also keeps calling its base version first.

For the bolt script, a private method that performs the lookup and returns the result is enough. Storing the component in a field is tempting, but it raises questions this cleanup should not answer: OnEnable probably runs before Start, so the field would need filling early, and anything that swaps LightningBoltObject at runtime would be left with a stale reference. Looking it up on every call keeps today's semantics, including a null result when the component is absent.

OnEnable deserves care because, like ActiveAction, it tolerates a missing bolt. It checks LightningBoltObject against null first and only then asks for the component. The lookup method itself does not check the object, so that left-hand test has to remain in front of it. With no bolt object assigned, the condition is still false, ForceUpdateCamera is not called, and base.OnEnable runs as before. The same holds when the object exists but carries no script.

Subclasses and prefabs are the remaining concern. The overrides keep their signatures, no serialized field in these places is renamed, and the new methods are private, so they do not become something a derived class can depend on. The _layerMask assignment in Start still combines LayerMask with the bolt's CollisionMask; only the way the script is reached changes. In ActiveAction the angle reset still precedes TurnOn, and the sparks still come on after it.

A play mode test should pin the contact rule in its three cases: a collider in LayerMask shows the damage object at the hit point, a collider only in the bolt's mask hides it, and empty space hides it. It is worth going from a target hit to a blocked one in consecutive steps, so that the deactivation is actually exercised. A second check should drive the preparing state and confirm that the damage object and sparks go inactive without that callback itself turning the bolt off, since that is the one difference a careless merge of these methods would erase.

@@ -53,7 +53,7 @@
 
             // Casting against both masks lets layers the bolt collides with block the ray even
             // when they are not damage targets.
-            _layerMask = LayerMask | LightningBoltObject.GetComponent<LightningBoltPrefabScript>().CollisionMask;
+            _layerMask = LayerMask | GetBoltScript().CollisionMask;
         }
 
         /// <summary>
@@ -86,26 +86,52 @@
             _destinationPos = _sourcePos + offset;
             EndObject.transform.localPosition = _destinationPos;
 
+            PlaceDamageObject();
+        }
+
+        /// <summary>
+        /// Casts along the bolt, then shows the damage object at the contact point or hides it
+        /// </summary>
+        private void PlaceDamageObject()
+        {
             RaycastHit2D hit = Physics2D.Linecast(StartObject.transform.position, EndObject.transform.position, _layerMask);
 
             // The damage object exists only at the contact point: a hit on a LayerMask layer moves
             // it there, while no hit or a hit on a layer only in the bolt's mask hides it.
-            if (hit) //if collision is detected, we move the damage object to the hit point
+            bool touchesTarget = hit && LayerMask.Contains(hit.collider.gameObject.layer);
+
+            DamageObject.SetActive(touchesTarget);
+            if (touchesTarget)
             {
-                if (LayerMask.Contains(hit.collider.gameObject.layer)) // if this layer is included in the mask
-                {
-                    DamageObject.SetActive(true);
-                    DamageObject.transform.position = hit.point;
-                }
-                else
-                {
-                    DamageObject.SetActive(false);
-                }
+                DamageObject.transform.position = hit.point;
             }
-            else
-            {
-                DamageObject.SetActive(false);
-            }
+        }
+
+        /// <summary>
+        /// Returns the script that drives the bolt. LightningBoltObject must be set; the result is
+        /// null when it carries no such script.
+        /// </summary>
+        private LightningBoltPrefabScript GetBoltScript()
+        {
+            return LightningBoltObject.GetComponent<LightningBoltPrefabScript>();
+        }
+
+        /// <summary>
+        /// Hides the damage object and the sparks, and leaves the bolt itself as it is
+        /// </summary>
+        private void HideDamageAndSparks()
+        {
+            DamageObject.SetActive(false);
+            BackgroundSparks.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides the damage object and the sparks, then turns the bolt off
+        /// </summary>
+        private void TurnOffLightning()
+        {
+            HideDamageAndSparks();
+            GetBoltScript().TurnOff();
         }
 
         /// <summary>
@@ -114,9 +140,7 @@
         public override void IdleAction()
         {
             base.IdleAction();
-            DamageObject.SetActive(false);
-            BackgroundSparks.SetActive(false);
-            LightningBoltObject.GetComponent<LightningBoltPrefabScript>().TurnOff();
+            TurnOffLightning();
         }
 
         /// <summary>
@@ -125,8 +149,7 @@
         public override void PreparingAction()
         {
             base.PreparingAction();
-            DamageObject.SetActive(false);
-            BackgroundSparks.SetActive(false);
+            HideDamageAndSparks();
         }
 
         /// <summary>
@@ -146,7 +169,7 @@
                 // value.
                 _angle = StartingAngle;
 
-                LightningBoltObject.GetComponent<LightningBoltPrefabScript>().TurnOn();
+                GetBoltScript().TurnOn();
                 BackgroundSparks.SetActive(true);
             }
         }
@@ -157,17 +180,15 @@
         public override void AfterActivationAction()
         {
             base.AfterActivationAction();
-            DamageObject.SetActive(false);
-            BackgroundSparks.SetActive(false);
-            LightningBoltObject.GetComponent<LightningBoltPrefabScript>().TurnOff();
+            TurnOffLightning();
         }
 
         protected override void OnEnable()
         {
-            if ((LightningBoltObject != null) && LightningBoltObject.GetComponent<LightningBoltPrefabScript>())
+            if ((LightningBoltObject != null) && GetBoltScript())
             {
                 // Refreshes the bolt's camera before the base enable logic runs.
-                LightningBoltObject.GetComponent<LightningBoltPrefabScript>().ForceUpdateCamera();
+                GetBoltScript().ForceUpdateCamera();
             }
             base.OnEnable();
         }
